Starting a video while another is still playing, or within the half second after one ends, leaves the two tangled. The earlier video's delayed cleanup can destroy the new one's player, subscribers can be told twice about a single ending, and a video ended while still preparing can start playing anyway. Each started video should stand on its own. When it ends, subscribers hear of it exactly once, and ending it again does nothing. A replaced video stops silently, without a notification of its own, and nothing left over from it may disturb its successor.

The cause is that everything with a delay or a callback in this class works on one shared static, mCurrentPlayer. The component behind it comes from GetOrCreateComponent, so a second start on the same camera gets the same VideoPlayer back. Whatever the first video left pending then finds the second video in its place, with no means of telling the difference.

The clearest case is the cleanup. LoopPointReached raises the subscriber event and then schedules CleanupVideoPlayer for 0.5 seconds later, and that method destroys whatever mCurrentPlayer holds when it runs. A subscriber that answers the end of one video by starting the next is an ordinary use of such an event, and it falls straight into this.

Take video A ending at time 0, with a subscriber that calls PlayVideo for B right there. B takes over the same component and begins to prepare. At 0.5 seconds A's cleanup runs, destroys the player B is using and sets mCurrentPlayer to null. B never reaches its loop point, so the volumes muted for it are probably never given back, because restoring them is LoopPointReached's job. With the new lines the cleanup receives A's own Playback, sees that mCurrentPlayback is B's, and returns without touching anything.

Replacing a video that is still running goes wrong in another way. Each start subscribes LoopPointReached and PrepareComplete to the player, and nothing unsubscribes them. If A is playing and B starts on the same camera, the component carries two of each. When B reaches its end, LoopPointReached runs twice, subscribers hear about it twice and two cleanups are scheduled. PrepareComplete also runs twice, so two copies of EnsureVideoPlays watch the same player.

Ending a video during Prepare is the third case. Suppose EndVideo is called at time 0 and preparation finishes at 0.3 seconds. PrepareComplete is still subscribed, so the video starts playing after it was ended, and EnsureVideoPlays begins. The cleanup clears mCurrentPlayer at 0.5, and at 0.55 the coroutine reads mCurrentPlayer.frame and hits a null reference. Under the new lines EndVideo detaches both handlers at time 0, so preparation finishing has no effect.

I want one object per start, so I introduce a small private Playback class. It holds the VideoPlayer, subscribes to the two events in its constructor, and passes itself on when they fire. Retire unsubscribes and marks the playback as over. PrepareComplete, EnsureVideoPlays, LoopPointReached and CleanupVideoPlayer all take a Playback in place of reading the shared field, which ties every delayed step to the video that caused it.

A smaller remedy would be to unsubscribe the handlers before subscribing them again. That cures the double notification but neither the stale cleanup nor the stale coroutine. A counter compared after every wait would cover those too, but it would have to be threaded through the same methods and still could not own the event subscriptions. An object does both jobs and reads more plainly.

Comparing the VideoPlayer itself is tempting, since the callbacks already pass one in. It cannot work here, because the component is deliberately reused: A's player and B's player are the same reference. The identity has to belong to the start, not to the component.

When a new start finds an earlier playback, ReleasePreviousPlayback retires it and calls Stop on its player, so that the old clip's prepared content is dropped before the new clip is assigned. If the world camera has changed in between, the new player is a different component, and the old one would otherwise keep looping on its own camera with nobody holding it. In that case it is destroyed. If it is the same component it must survive, because Destroy only takes effect at the end of the frame and would take the new video down with it.

I have to decide what subscribers hear when a video is replaced. Today a replacement raises nothing at the moment it happens, and I keep that. FWorldTheater subscribes its handler, plays a file, and calls EndVideo, so it most likely reads the event as the show being over, and raising it in the middle of a handover would tell it the wrong thing. The replaced video therefore goes quietly, and the event comes once, when the replacement ends.

LoopPointReached becomes the single place where a playback finishes. It returns at once if the playback is no longer running, and it retires the playback before anything else, in particular before the event is raised. That order matters: a subscriber that calls EndVideo from inside the handler currently re-enters LoopPointReached and raises the event again, potentially without end. Now the inner call finds a retired playback and does nothing. The same check makes a second EndVideo within the half second harmless.

EnsureVideoPlays keeps its timing: a sample at 0.25 seconds, a comparison at 0.5, and up to five retries half a second apart. What is new is that it asks after every wait whether its own playback is still running. Without that, the coroutine belonging to A could call Play on B while B is preparing, or count to five and force B to end. IsRunning also becomes false when the player component has been destroyed along with its camera, so the coroutine stops there instead of throwing.

Some things I leave alone on purpose. The half second before destruction stays, as does the order of notifying first and scheduling the cleanup afterwards. The public members keep their signatures, so the calls in FWorldTheater compile and behave as before for a single video. A start that falls in the very frame in which the cleanup has just called Destroy could still be handed the dying component. That is a much narrower window, and it depends on how GetOrCreateComponent treats such a component, which would have to be checked separately.

A play mode test should pin down four sequences. A subscriber that starts B when A ends must still have a live player after 0.5 seconds. B replacing a running A must give exactly one notification when B ends. EndVideo called twice in a row must notify once. EndVideo called during preparation must leave the video unplayed once preparation would have completed. Comparing the effect and music volumes before and after each sequence would also confirm that the sound comes back.

@@ -4,7 +4,8 @@
  * and calls Prepare, which runs asynchronously. PrepareComplete then starts playback and a
  * coroutine that checks the frames really advance. While the video runs, effect and music volumes
  * are saved and muted. LoopPointReached restores them, raises the subscriber event and destroys
- * the VideoPlayer half a second later.
+ * the VideoPlayer half a second later. Every start is tracked by its own Playback, so callbacks,
+ * coroutines and cleanups left over from one video never act on the video that follows it.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -40,6 +41,62 @@
 	static VideoPlayer mCurrentPlayer = null;
 	static string mCurrentVideoName = string.Empty;
 
+	/// <summary>
+	/// The most recent start. Stays set between a video ending and its player being destroyed, and
+	/// is replaced as soon as another video starts.
+	/// </summary>
+	static Playback mCurrentPlayback = null;
+
+	/// <summary>
+	/// One start of a video. The VideoPlayer cannot serve as its identity, because a later start on
+	/// the same camera reuses the component.
+	/// </summary>
+	class Playback
+	{
+		public readonly VideoPlayer Player;
+
+		bool mRetired = false;
+
+		/// <summary>
+		/// False once the video has ended, was replaced, or lost its player with the camera.
+		/// </summary>
+		public bool IsRunning
+		{
+			get { return !mRetired && Player != null; }
+		}
+
+		public Playback(VideoPlayer player)
+		{
+			Player = player;
+			Player.loopPointReached += OnLoopPointReached;
+			Player.prepareCompleted += OnPrepareCompleted;
+		}
+
+		/// <summary>
+		/// Detaches this start from its player, so that no later video event reaches it.
+		/// </summary>
+		public void Retire()
+		{
+			mRetired = true;
+
+			if(Player != null)
+			{
+				Player.loopPointReached -= OnLoopPointReached;
+				Player.prepareCompleted -= OnPrepareCompleted;
+			}
+		}
+
+		void OnLoopPointReached(VideoPlayer vPlayer)
+		{
+			LoopPointReached(this);
+		}
+
+		void OnPrepareCompleted(VideoPlayer vPlayer)
+		{
+			PrepareComplete(this);
+		}
+	}
+
 	public static bool PlayVideo(string path)
 	{
 		if (FApp.World == null || !FCoreUtil.Valid(path))
@@ -72,7 +129,12 @@
 		mCurrentVideoName = name;
 
 		// Reuses a VideoPlayer already on the camera if there is one, otherwise adds one.
-		mCurrentPlayer = camera.gameObject.GetOrCreateComponent<VideoPlayer>();
+		var player = camera.gameObject.GetOrCreateComponent<VideoPlayer>();
+
+		// A video that is still running, or has ended but is not cleaned up yet, gives way here.
+		ReleasePreviousPlayback(player);
+
+		mCurrentPlayer = player;
 		
 		mCurrentPlayer.playOnAwake = false;
 		mCurrentPlayer.clip = videoClip;
@@ -91,8 +153,7 @@
 		mCurrentPlayer.isLooping = true;
 
 		// Video events
-		mCurrentPlayer.loopPointReached += LoopPointReached;
-		mCurrentPlayer.prepareCompleted += PrepareComplete;
+		mCurrentPlayback = new Playback(mCurrentPlayer);
 
 		mCurrentPlayer.Prepare();
 
@@ -117,46 +178,67 @@
 		FApp.SoundManager.MusicVolume = 0;
 	}
 
-	static void PrepareComplete(VideoPlayer vPlayer)
+	static void PrepareComplete(Playback playback)
 	{
 		FLog.Log("FVideoPlayer.PrepareComplete: Prepare complete, starting video.");
-		vPlayer.Play();
-
-		FGameUtil.StartCoroutine(EnsureVideoPlays());
+		playback.Player.Play();
+
+		FGameUtil.StartCoroutine(EnsureVideoPlays(playback));
 	}
 
 	// Sometimes processing takes too long and the Android plugin loader times out.
 	// So hacky workaround to ensure that video actually played something.
-	static System.Collections.IEnumerator EnsureVideoPlays()
+	// The video can end or be replaced during any of the waits, so each one is followed by a check.
+	static System.Collections.IEnumerator EnsureVideoPlays(Playback playback)
 	{
 		yield return new WaitForSeconds(0.25f);
+
+		if(!playback.IsRunning)
+		{
+			yield break;
+		}
+
 		// The frame is sampled at 0.25s and compared at 0.5s, then Play is retried every 0.5s up
 		// to five times, so a stuck video is forced to end after about 3 seconds.
-		var startFrame = mCurrentPlayer.frame;
+		var startFrame = playback.Player.frame;
 		yield return new WaitForSeconds(0.25f);
 
 		var counter = 0;
 
-		while(startFrame == mCurrentPlayer.frame)
+		while(playback.IsRunning && startFrame == playback.Player.frame)
 		{
 			// Infinite loop prevention
 			if(counter >= 5)
 			{
 				FLog.Log ("FVideoPlayer.EnsureVideoPlays: Video wasn't playing after 5 attempts. Calling loop point.");
-				LoopPointReached (mCurrentPlayer);
+				LoopPointReached (playback);
 				break;
 			}
 
 			yield return new WaitForSeconds(0.5f);
-			mCurrentPlayer.Play();
+
+			if(!playback.IsRunning)
+			{
+				yield break;
+			}
+
+			playback.Player.Play();
 			counter++;
 
 			FLog.Log ("FVideoPlayer.EnsureVideoPlays: Video wasn't playing. Trying to play.");
 		}
 	}
 
-	static void LoopPointReached(VideoPlayer vPlayer)
-	{
+	static void LoopPointReached(Playback playback)
+	{
+		// A video ends only once, even if a subscriber calls EndVideo while it is being notified.
+		if(!playback.IsRunning)
+		{
+			return;
+		}
+
+		playback.Retire();
+
 		FLog.Log ("FVideoPlayer.LoopPointReached: Shutting down video player.");
 
 		// Restores the volumes saved in VideoStarted and clears the flag so the next video saves
@@ -171,8 +253,8 @@
 		}
 
 		// The player is destroyed after a delay rather than at once, and mCurrentPlayer stays set
-		// until then.
-		FGameUtil.DelayExecute(0.5f, CleanupVideoPlayer);
+		// until then. A video started in the meantime takes the player over and keeps it.
+		FGameUtil.DelayExecute(0.5f, () => CleanupVideoPlayer(playback));
 	}
 	
 	public static void EndVideo()
@@ -183,13 +265,51 @@
 		}
 
 		// Ending early takes the same path as reaching the end: volumes restored, event raised,
-		// cleanup scheduled.
-		LoopPointReached(mCurrentPlayer);
+		// cleanup scheduled. A video that has already ended and only awaits cleanup is left alone.
+		LoopPointReached(mCurrentPlayback);
 	}
 	
-	static void CleanupVideoPlayer()
-	{
+	/// <summary>
+	/// Takes the player away from the previous video, if there is one, without raising the
+	/// subscriber event for it.
+	/// </summary>
+	static void ReleasePreviousPlayback(VideoPlayer nextPlayer)
+	{
+		if(mCurrentPlayback == null)
+		{
+			return;
+		}
+
+		mCurrentPlayback.Retire();
+		mCurrentPlayback = null;
+
+		// The player is already gone if its camera was destroyed.
+		if(mCurrentPlayer == null)
+		{
+			return;
+		}
+
+		// Drops whatever the old clip has prepared before the next clip is assigned.
+		mCurrentPlayer.Stop();
+
+		// On the same camera the component is reused and must survive. After a camera change the
+		// old one would keep looping with nothing left to end it.
+		if(mCurrentPlayer != nextPlayer)
+		{
+			UnityEngine.Object.Destroy(mCurrentPlayer);
+		}
+	}
+
+	static void CleanupVideoPlayer(Playback playback)
+	{
+		// Another video has started since this one ended and now owns the player.
+		if(mCurrentPlayback != playback)
+		{
+			return;
+		}
+
 		UnityEngine.Object.Destroy(mCurrentPlayer);
 		mCurrentPlayer = null;
+		mCurrentPlayback = null;
 	}
 }
